When the merger popup opens with a merger already picked, its cell is flagged, but nothing brings that cell into view. With more than 20 mergers the pick can sit below the four rows on show, so the player sees no pick and has to hunt for it. A scroll offset from earlier use is also never undone, even when the list is short enough that scrolling is off. Each time the popup is filled, it should start from the top, or far enough down that the picked merger's row is visible. Picking, ordering and cell layout should stay as they are.

RefreshItems takes the ID of the merger that should start picked, stores it in Uid, and flags the one cell whose item carries that ID. That is all it does to show the pick. The flag is a child of the cell, so it is only as visible as the cell itself, and nothing in the fill asks whether the cell is inside the part of the panel the player can see.

The grid puts five cells on a row and is padded to 20 cells, four rows. The arrow bar and the UIScrollView are switched on only when there are more than 20 mergers, so the code itself treats four rows as what fits. From the fifth row on, a flagged cell starts out of view while the panel sits at the top.

Take 30 mergers with the pick landing at index 27. Its row is 27 / 5, which is 5, and its column is 2, so the cell sits 220 to the right of the template and 550 below it. The last row in view is row 3, at 330 below. Today the flag is set on a cell two rows under the bottom edge, and the popup looks as if nothing were picked. That is misleading, because Uid does hold a value.

There is a second half to the same problem. The fill sets only whether the scroll view is enabled; it never touches where the panel stands. If the panel has been dragged 220 up and the popup is then filled with 12 mergers, the scroll view is disabled while the panel is still 220 too high. Rows 0 and 1, which hold ten of the 12 items, are then above the visible area, and the player cannot drag them back. This depends on the popup object surviving between openings, which is probably the case, since surplus cells are switched off rather than destroyed.

Both halves come down to one missing step: after filling, the panel needs a known position derived from the pick. I keep the panel's local position from Awake as panelStartPos, because at that point nobody has had a chance to drag it, and I compute every later position from that value rather than from wherever the panel happens to be.

The rule I want is the smallest move that shows the pick. If its row is one of the first four, the panel goes to the start position. If it is further down, the panel moves up by whole rows until the picked row is the last one in view. For index 27 that is 5 - 4 + 1 = 2 rows, so 220 up, and the cell at 550 below the template ends up where row 3 normally stands, at 330. In the 12-merger case the target is simply the start, so the stale 220 is taken back out.

Making the picked row the bottom one rather than the top one is deliberate. If I put it at the top, a pick on the last row would leave three empty rows beneath it and the panel would stand past the end of its content, which the scroll view would probably want to spring back from. With the pick at the bottom, the panel can never go further than the last filled row, so no clamping against the total count is needed.

I considered sorting the picked merger to the front instead, which would need no scrolling at all. But it changes the order the player sees from one opening to the next, and the order currently comes from AL.Sort() alone. I would rather move the view than the items. Calling the scroll view's own reset would deal with the stale offset but not with the pick, and it leans on content bounds just after cells have been created or hidden, so I prefer explicit arithmetic.

To move the panel I use MoveRelative on the UIScrollView and not a plain assignment to localPosition. In NGUI the panel's clip area has to shift opposite to the transform, otherwise the window onto the cells moves along with them and the visible part is wrong. MoveRelative does both. Since it takes a difference, I pass the target minus the current local position, which also makes repeated fills with the same input settle at the same place.

A drag that was still in progress could spoil this. A spring or leftover momentum from the last flick would carry the panel away after I have placed it, so I stop the spring with DisableSpring and zero currentMomentum before moving. These are ordinary calls on the component, so I expect them to work while it is disabled for a short list.

The scroll distance must agree with the layout, and the placement expression is written out in both fill loops, with 5 and 20 as bare values and the 110 steps as locals of RefreshItems. Adding a third copy for the scroll would let them drift apart. So the column count, the rows in view and the two steps become constants, and one small helper computes a cell's position for both loops. Index 27 still gives 220 and -550 from the template, so cells land where they do now, and the padding and scroll threshold remain 20.

The pick's index is recorded in the item loop, next to the test that sets the flag, so the two cannot disagree. It starts at -1 and stays there when Uid is 0 or names a merger that gets no cell. In that case the integer division gives row 0 and the panel goes to the start, which is the sensible default. Skipped items do not matter either, because the index counts cells actually filled. An index in the fifth row also implies more than 20 items, so a moved panel always has its scrolling enabled.

For callers, the signature of RefreshItems is unchanged. sdUICharacter passes the instance ID into it when showing the popup and needs no change. sdItemIcon_1 goes through SetInstanceID when a cell is clicked; I deliberately leave scrolling out of that path, since the player has just clicked a cell that is on screen and the list should not jump under the cursor.

A test should fill the popup with 30 mergers and check the panel offset for picks at index 19, 20 and 29: 0, 110 and 220 from the start. It should then refill with 12 mergers after a scroll and expect the start position with scrolling off, and repeat the 30-merger fill with an ID of 0 and with one that matches nothing, expecting the start both times. Calling the fill twice with the same pick should leave the panel where the first call put it. By hand, it is worth confirming that the clipped area lines up with the cells after the move and that a drag from the moved position behaves normally.

@@ -20,6 +20,29 @@
     /// </summary>
     private ulong Uid = 0;
 
+    /// <summary>
+    /// Cells on one row of the grid.
+    /// </summary>
+    private const int ColumnCount = 5;
+
+    /// <summary>
+    /// Rows that are in view at once; longer lists have to be scrolled.
+    /// </summary>
+    private const int ViewRows = 4;
+
+    /// <summary>
+    /// Cells that are in view at once. The grid is never padded to fewer than this.
+    /// </summary>
+    private const int ViewCells = ColumnCount * ViewRows;
+
+    private const float CellStepX = 110;//x方向偏移110
+    private const float CellStepY = -110;//y方向偏移-110
+
+    /// <summary>
+    /// Local position of the panel before any scrolling, with the first row at the top.
+    /// </summary>
+    private Vector3 panelStartPos;
+
 
     /// <summary>
     /// Hooks the merge button to Confirm_Click, and both the close button and the grey background
@@ -29,6 +52,8 @@
     {
         GameObject mergeWnd = GameObject.Find("FMergeSelectWnd(Clone)");
         scrollViewPanel = mergeWnd.transform.FindChild("panel");
+        // Taken before the player can drag the panel, so every refresh can return to it.
+        panelStartPos = scrollViewPanel.localPosition;
 
         template = scrollViewPanel.transform.FindChild("item0").gameObject;
         template.SetActive(false);
@@ -106,7 +131,39 @@
     }
 
     /// <summary>
-    /// Sets Uid to the given ID before filling, so that merger's cell starts flagged. The grid is
+    /// Local position of the cell with the given index, counted row by row from the template.
+    /// </summary>
+    Vector3 GetCellPosition(int index)
+    {
+        Vector3 origin = template.transform.localPosition;
+        return new Vector3(origin.x + index % ColumnCount * CellStepX, origin.y + index / ColumnCount * CellStepY, origin.z);
+    }
+
+    /// <summary>
+    /// Puts the panel at its start position, or as many rows further up as it takes to make the
+    /// row of the given cell the last one in view. An index of -1 means the start position.
+    /// </summary>
+    void ScrollToCell(int index)
+    {
+        UIScrollView scrollView = scrollViewPanel.GetComponent<UIScrollView>();
+        // A spring or momentum left from an earlier drag would carry the panel away again.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        Vector3 target = panelStartPos;
+        int row = index / ColumnCount;
+        if (row >= ViewRows)
+        {
+            // CellStepY is negative, so subtracting it moves the panel up.
+            target.y -= (row - ViewRows + 1) * CellStepY;
+        }
+        // MoveRelative keeps the clip area in step with the panel, a plain assignment would not.
+        scrollView.MoveRelative(target - scrollViewPanel.localPosition);
+    }
+
+    /// <summary>
+    /// Sets Uid to the given ID before filling, so that merger's cell starts flagged, and scrolls
+    /// so that its row is in view; without such a cell the list starts at the top. The grid is
     /// padded to 20 cells, which is four rows of five.
     /// </summary>
     public void RefreshItems(ulong instanceID)
@@ -114,14 +171,15 @@
         
         Hashtable items = Singleton<sdGameItemMgr>.Instance.GetAllFashionMerger(1, -1);
         int iCount = 0;
-        float fXPos = 110;//x方向偏移110
-        float fYPos = -110;//y方向偏移-110
+        // Index of the cell that holds the pick, -1 while no cell does.
+        int iPicked = -1;
         Uid = instanceID;
         int hashCount = items.Count;
-        // With more than 20 mergers, the arrow bar and scrolling are turned on; otherwise both are
-        // off.
-        GameObject.Find("FMergeSelectWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive((hashCount>20)?true:false);
-        scrollViewPanel.GetComponent<UIScrollView>().enabled = (hashCount>20)?true:false;
+        // With more mergers than fit in view, the arrow bar and scrolling are turned on; otherwise
+        // both are off.
+        bool bScroll = hashCount > ViewCells;
+        GameObject.Find("FMergeSelectWnd(Clone)").transform.FindChild("ArrowBar").gameObject.SetActive(bScroll);
+        scrollViewPanel.GetComponent<UIScrollView>().enabled = bScroll;
 
         System.Collections.ArrayList AL = new System.Collections.ArrayList(items.Values);
         AL.Sort();
@@ -142,18 +200,21 @@
                 cell.transform.parent = scrollViewPanel;
                 cell.transform.localRotation = Quaternion.identity;
                 cell.transform.localScale = Vector3.one;
-                cell.transform.localPosition = new Vector3(template.transform.localPosition.x + iCount % 5 * fXPos, template.transform.localPosition.y + iCount / 5 * fYPos, template.transform.localPosition.z);//每行5个
+                cell.transform.localPosition = GetCellPosition(iCount);//每行5个
             }
             cell.name = "item" + iCount.ToString();
             //设置是否选中
             GameObject flag = cell.transform.FindChild("flag").gameObject;
             // Only the cell holding the current Uid shows its flag.
-            flag.SetActive(Uid == item.instanceID);
+            bool bPicked = Uid == item.instanceID;
+            flag.SetActive(bPicked);
+            if (bPicked)
+                iPicked = iCount;
             cell.SetActive(true);
             cell.GetComponent<sdItemIcon_1>().SetInfo(item.instanceID, item.count);
             iCount++;
         }
-        for (; iCount < 20; ++iCount)
+        for (; iCount < ViewCells; ++iCount)
         {
             GameObject cell = null;
             Transform tnsf = scrollViewPanel.FindChild("item" + iCount.ToString());
@@ -165,7 +226,7 @@
                 cell.transform.parent = scrollViewPanel;
                 cell.transform.localRotation = Quaternion.identity;
                 cell.transform.localScale = Vector3.one;
-                cell.transform.localPosition = new Vector3(template.transform.localPosition.x + iCount % 5 * fXPos, template.transform.localPosition.y + iCount / 5 * fYPos, template.transform.localPosition.z);//每行5个
+                cell.transform.localPosition = GetCellPosition(iCount);//每行5个
             }
             cell.name = "item" + iCount.ToString();
             //设置是否选中
@@ -184,5 +245,8 @@
                 tnsf.gameObject.SetActive(false);
         }
 
+        // Also undoes the scrolling of an earlier opening when the pick is in the first rows.
+        ScrollToCell(iPicked);
+
     }
 }
